When the outside region is monitored, an object that settles in the object region is held back until the outside region reports inactivity. Subscribers hear nothing during that wait. A user interface cannot tell "nothing is there" apart from "an object is there, but someone is still reaching in", so it cannot prompt the person to step back. CabinMonitor should announce when a detection starts waiting for the outside region to clear. It should also announce when that wait ends, whether the object is then reported or dropped. The announcements should arrive on the same thread and in the same order as the existing events.

Today `HandleObjectActivationChanged` reacts to the object tracker becoming active in one of two ways. With an outside region present, it registers `EmitStableObjectDetectedOnOutsideFree` as an 'outside inactive' notification with `TimeSpan.Zero`. Without one, it queues an action that calls `OnDetectionStatusChanged(true, null)`. In the first case nothing is raised until `NotifyOnOutsideInactiveForCallbacks` later runs the handler. The deferred detection exists only as an entry in `m_outsideInactiveForCallbacks`. `DetectionChanged` only carries the stable-object and outside-active flags, and neither flag describes the held state.

The outside-active flag comes close, but it is not the same thing. It follows the outside tracker's activation changes, while the deferral is released by region updates that report inactivity. The deferral can also be cancelled when the object goes inactive, or resolved when outside monitoring is disabled. A subscriber that tried to combine the two flags would have to rebuild that logic itself.

I want a separate notification, `StableObjectDetectionPendingChanged`, as an `Action<bool>`. It fires true when a detection starts waiting and false when the wait ends. I am not adding a third flag to `DetectionChanged` or to `DetectionChangedEventArgs`. The event's two-argument signature is used by callers, and the constructor copies the initial flags out of those args. A pending wait is not something a caller could meaningfully pass in at construction, since the tracker that produced it does not exist yet.

The pending state lives in a private field, `m_stableObjectDetectionPending`. Apart from the reset in `Stop`, it is only touched through `SetStableObjectDetectionPending`, which returns early when the value does not change. This way subscribers always see strict true/false alternation. The helper runs on the callback thread, like `OnDetectionStatusChanged`, so no lock is needed for the flag. It logs at debug level, in the same way the other emitters log before invoking.

The awkward part is ordering. `HandleObjectActivationChanged` runs on a tracker callback thread. The registration happens immediately there, but reporting "pending" has to go through the queue. An earlier `HandleOutsideRegionUpdate` action with an inactive report may already be sitting in the queue. That action would fire the zero-delay notification before my "pending = true" action runs. If the action then set pending unconditionally, the flag would be stuck at true after the object had already been reported.

So the queued action re-checks that the notification is still registered, and also that `StableObjectDetected` is still false. The same presence check already appears inline in `DisableOutsideMonitoring`. I am pulling it into `IsStableObjectDetectionDeferred` and using it in both places, so the two cannot drift apart. `DisableOutsideMonitoring` keeps its behaviour exactly: it calls `EmitStableObjectDetectedOnOutsideFree` only if the entry is present.

Take an example where the outside region is monitored and busy. The object tracker reports active, and the outside keeps reporting active for a while before its first inactive report. Under the present lines, the sequence is silence, then `StableObjectDetected`, then `DetectionChanged(true, false)`. With the change, the sequence becomes `StableObjectDetectionPendingChanged(true)`, then silence, then `StableObjectDetected`, then `DetectionChanged(true, false)`, then `StableObjectDetectionPendingChanged(false)`.

I clear pending after the detection inside `EmitStableObjectDetectedOnOutsideFree`, not before it. That way there is never a moment in which a subscriber has been told the object is neither pending nor detected. If a stable object was already reported, for example after re-enabling with the initial flag set, the method still clears pending. That call is simply a no-op, because the "true" action would have skipped in that state.

Second example: the object leaves while the outside is still busy. Today the else branch removes the registration and queues a removal action. That action does nothing, because `StableObjectDetected` is false, so callers see nothing at all. With the change, they see pending true and then pending false, with no `StableObjectDetected` and no `StableObjectRemoved`. The queued removal action now clears pending first and then keeps its existing check. I am extending the comment there, since it now also governs the end of the pending state.

`DisableObjectDetection` also drops the registration through `RemoveNotifyOnOutsideFree`. Its queued final-state action therefore has to end the pending state as well, before it reports `finalDetectionState`. Otherwise disabling detection mid-wait would leave subscribers believing something is still about to be reported. `DisableOutsideMonitoring` needs no new clearing, because it routes a pending detection through `EmitStableObjectDetectedOnOutsideFree`, which now ends the pending state.

`Stop` needs one extra line. It drains the queue after joining the thread. Any queued "pending = false" is then discarded, and the field may still read true. A later `Start` followed by a new deferral would call the setter with true, hit the early return, and never tell anyone. I reset the field without raising an event once the queue is emptied. With no thread running, there is nowhere safe to raise it anyway. `Stop` does not remove registrations from `m_outsideInactiveForCallbacks` today, and I leave that alone. If such an entry fires after a restart, the detection is reported and the clear is a harmless no-op.

Duplicate registrations are possible if the object tracker reports active twice without an inactive in between, because `AddNotifyOnOutsideInactiveFor` does not de-duplicate. `EmitStableObjectDetectedOnOutsideFree` removes only the first match. `NotifyOnOutsideInactiveForCallbacks` then finds the second entry and calls it again. The second call reports nothing new, since the status is already detected, and the pending setter sees no change. The helper's presence check only looks for this one delegate. Other registrations, such as the 100 ms click notifications a projected button monitor adds, do not make a detection look pending.

The header comment describing the events, the new event's summary, the summary on `EmitStableObjectDetectedOnOutsideFree`, and a field comment stating which thread changes the flag all need to match the new behaviour. No existing event changes its arguments, order or conditions. Callers that only subscribe to `StableObjectDetected`, `StableObjectRemoved` or `DetectionChanged` behave as before.

A test should cover several cases. First, with an outside region, an object activation followed by an inactive outside report yields pending true, then detected, then pending false, in that order. Second, an object that goes inactive before the outside frees up yields pending true and then false, with no detected or removed. Third, without an outside region no pending event is raised at all. Fourth, an inactive outside report queued before the activation's pending action produces detected, but no lingering pending true. Fifth, stopping during a wait and restarting allows a fresh pending true to be raised.

@@ -1,12 +1,13 @@
 /*
  * Watches two regions of an interior stereo sensor, one where an object rests and one outside it,
- * and turns their tracker activity into StableObjectDetected, StableObjectRemoved and
- * DetectionChanged events. Tracker callbacks never raise these events directly: they enqueue small
- * actions and release a semaphore, and the single thread started by Start runs the actions in
- * order. If the outside region is monitored, an object that becomes active is not reported at
- * once. It is held as an 'outside inactive' notification that fires once the outside region
- * reports inactivity. Regions can be enabled or disabled before or after Start, and Stop joins the
- * thread and empties the queue.
+ * and turns their tracker activity into StableObjectDetected, StableObjectRemoved,
+ * StableObjectDetectionPendingChanged and DetectionChanged events. Tracker callbacks never raise
+ * these events directly: they enqueue small actions and release a semaphore, and the single thread
+ * started by Start runs the actions in order. If the outside region is monitored, an object that
+ * becomes active is not reported at once. It is held as an 'outside inactive' notification that
+ * fires once the outside region reports inactivity, and StableObjectDetectionPendingChanged tells
+ * subscribers when such a detection starts and stops waiting. Regions can be enabled or disabled
+ * before or after Start, and Stop joins the thread and empties the queue.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,14 @@
         public event Action<bool, bool> DetectionChanged;
         public event Action StableObjectDetected;
         public event Action StableObjectRemoved;
+
+        /// <summary>
+        /// Raised with true when an object has become active but its detection is held back until
+        /// the outside region is free, and with false once that wait ends, either because
+        /// StableObjectDetected has just been raised or because the detection was dropped. Like
+        /// the other events it is raised on the callback thread.
+        /// </summary>
+        public event Action<bool> StableObjectDetectionPendingChanged;
 
 
         private readonly Logger log = Logger.GetLogger("CabinMonitoring");
@@ -232,7 +241,13 @@
             // only queued once Start has run.
             if (m_callbackThread != null)
             {
-                m_callbackQueue.Enqueue(() => { if (m_currentDetectionStatus.StableObjectDetected != finalDetectionState) { OnDetectionStatusChanged(finalDetectionState, null); } } );
+                // A detection that was still waiting for the outside region was dropped above, so
+                // its pending state ends here before the final state is reported.
+                m_callbackQueue.Enqueue(() =>
+                {
+                    SetStableObjectDetectionPending(false);
+                    if (m_currentDetectionStatus.StableObjectDetected != finalDetectionState) { OnDetectionStatusChanged(finalDetectionState, null); }
+                });
                 m_newAction.Release();
             }
         }
@@ -296,12 +311,7 @@
                 m_callbackQueue.Enqueue(() =>
                 {
                     if (m_currentDetectionStatus.OutsideActive) { OnDetectionStatusChanged(null, false); }
-                    bool detectionPending;
-                    lock (this.m_outsideInactiveForCallbacks)
-                    {
-                        detectionPending = this.m_outsideInactiveForCallbacks.Find(a => a.Item3 == (Action)EmitStableObjectDetectedOnOutsideFree) != null;
-                    }
-                    if (detectionPending) { EmitStableObjectDetectedOnOutsideFree(); }
+                    if (IsStableObjectDetectionDeferred()) { EmitStableObjectDetectedOnOutsideFree(); }
                 });
                 m_newAction.Release();
             }
@@ -396,6 +406,9 @@
             // Leftover actions and semaphore counts are cleared so a later Start begins with an
             // empty queue and a count of zero.
             while (m_callbackQueue.TryDequeue(out Action a)) { }
+            // With the thread gone nothing can report the end of a held-back detection, so the
+            // pending state is reset without an event and a later Start reports the next one anew.
+            m_stableObjectDetectionPending = false;
             while (m_newAction.CurrentCount > 0)
             {
                 m_newAction.Wait();
@@ -453,6 +466,17 @@
                 {
                     AddNotifyOnOutsideInactiveFor(TimeSpan.Zero,
                                                   EmitStableObjectDetectedOnOutsideFree);
+                    // An inactive outside report queued earlier may already have fired and removed
+                    // the notification by the time this action runs, so the wait is only reported
+                    // while the notification is still registered and no object is reported yet.
+                    m_callbackQueue.Enqueue(() =>
+                    {
+                        if (IsStableObjectDetectionDeferred() && !m_currentDetectionStatus.StableObjectDetected)
+                        {
+                            SetStableObjectDetectionPending(true);
+                        }
+                    });
+                    m_newAction.Release();
                 }
                 else
                 {
@@ -465,9 +489,14 @@
             else
             {
                 // A pending deferred detection is cancelled before the removal is queued, so an
-                // object that leaves while the outside is busy is never reported as detected.
+                // object that leaves while the outside is busy is never reported as detected, and
+                // the removal action ends its pending state.
                 RemoveNotifyOnOutsideFree(EmitStableObjectDetectedOnOutsideFree);
-                m_callbackQueue.Enqueue(() => { if (m_currentDetectionStatus.StableObjectDetected) { OnDetectionStatusChanged(false, null);  } });
+                m_callbackQueue.Enqueue(() =>
+                {
+                    SetStableObjectDetectionPending(false);
+                    if (m_currentDetectionStatus.StableObjectDetected) { OnDetectionStatusChanged(false, null);  }
+                });
                 m_newAction.Release();
 
             }
@@ -521,7 +550,8 @@
 
         /// <summary>
         /// Removes itself first so the deferred detection fires at most once, then emits only if no
-        /// stable object is reported yet.
+        /// stable object is reported yet. The pending state ends after StableObjectDetected, so
+        /// subscribers never see a moment with neither a pending nor a detected object.
         /// </summary>
         private void EmitStableObjectDetectedOnOutsideFree ()
         {
@@ -530,6 +560,33 @@
             {
                 OnDetectionStatusChanged(true, null);
             }
+            SetStableObjectDetectionPending(false);
+        }
+
+        /// <summary>
+        /// True while the deferred detection is registered as an 'outside inactive' notification.
+        /// </summary>
+        private bool IsStableObjectDetectionDeferred()
+        {
+            lock (this.m_outsideInactiveForCallbacks)
+            {
+                return this.m_outsideInactiveForCallbacks.Find(a => a.Item3 == (Action)EmitStableObjectDetectedOnOutsideFree) != null;
+            }
+        }
+
+        /// <summary>
+        /// Raises StableObjectDetectionPendingChanged only when the pending state actually changes,
+        /// so the events alternate between true and false. Called only on the callback thread.
+        /// </summary>
+        private void SetStableObjectDetectionPending(bool pending)
+        {
+            if (m_stableObjectDetectionPending == pending)
+            {
+                return;
+            }
+            m_stableObjectDetectionPending = pending;
+            log.Debug($"Emitting StableObjectDetectionPendingChanged: {pending}");
+            StableObjectDetectionPendingChanged?.Invoke(pending);
         }
 
         public void Dispose()
@@ -563,5 +620,10 @@
         /// Changed only by the constructor and by OnDetectionStatusChanged.
         /// </summary>
         private readonly DetectionChangedEventArgs m_currentDetectionStatus = new DetectionChangedEventArgs { StableObjectDetected = false, OutsideActive = false };
+        /// <summary>
+        /// Whether StableObjectDetectionPendingChanged last reported true. Changed on the callback
+        /// thread and reset by Stop once that thread has ended.
+        /// </summary>
+        private bool m_stableObjectDetectionPending = false;
      }
 }
